Play levels on the studio timeline do not respect their own anchors. When a slot has both its start and end level enabled, changing the start, or dropping a clip on the slot, overwrites the levels of later slots that should follow the end. Switching an enabled level off leaves the old value behind, so the slot and its followers no longer match the level before them. A slot that is not in the session's list rewrites slots from the first one onwards. Later slots should always follow the nearest enabled level before them, because these levels shape the volume of the rendered parts.

The rule I want to hold is the one the field comment already states: an enabled level is an anchor, its changes go forward, and it halts whatever arrives from earlier slots. An unanchored level should therefore always show the value of the closest anchor before it, counting start and end as two successive positions within each slot. The present code keeps to that in the simple case, but breaks it in three situations.

The first is in SetPlayLevelsForward. With isStart true it copies the value to this slot's end only if PlayLevelEndEnabled is false, which is right. It then carries on into the following slots whatever that flag says. For later slots the loop does check: it sets the start and breaks if the end is enabled. The slot that begins the walk is the only one whose own end anchor is ignored.

Take four slots where slot 0 has start 80 and end 50, both enabled, and slots 1 to 3 are unanchored and hold 50. Now the start of slot 0 becomes 90. Under the present lines newVal is 90, the end of slot 0 stays at 50, and the loop then writes 90 to both levels of slots 1, 2 and 3. The timeline fades from 90 to 50 in the first slot and jumps back to 90 in the second. With the new check the method returns as soon as it finds the end enabled, so slots 1 to 3 keep 50.

Clips reach the same fault. Assigning a PaletteItem enables the start level and then sets PlayLevelStart from the clip, and the comment there says this is done so that the clip's level propagates forward. If the end of that slot is anchored at 50 and a clip with play level 100 is dropped on it, everything after the slot up to the next anchor turns to 100. The method is the right place for the cure, since both routes pass through it and the clip code needs only its comments corrected.

This matters beyond the display. WavPart builds its volume points from each slot's PlayLevelStart and PlayLevelEnd divided by 100, so a wrongly overwritten slot becomes a wrong volume curve.

The second situation is releasing an anchor. The setters of PlayLevelStartEnabled and PlayLevelEndEnabled only store the flag and raise the notification. If slot 0 ends at 50 and slot 1 has its start anchored at 80, slots 2 and 3 hold 80 as well. Switching off the anchor on slot 1 leaves all three at 80, although no enabled level with that value exists any more. They stay there until somebody moves the earlier level, at which point they all jump. Under the new lines the release itself brings slot 1 to 50 and passes 50 on to slots 2 and 3.

For a released start the level to take is the previous slot's PlayLevelEnd. I considered searching backwards for the nearest enabled level, but the forward walk already keeps unanchored levels equal to that anchor, so the neighbour's end carries the same value. Reading the neighbour also gives a sensible answer when nothing before it is anchored, because the line simply continues. For a released end, the level before it is the start of the same slot, so no lookup in the list is needed.

After the start has been given its inherited value I have to call SetPlayLevelsForward explicitly. The flag is already false by then, and the comment in the loop says that a setter only propagates while its level is enabled. The explicit call also gives the correct stop conditions for free: with the slot's own end still anchored, only the start changes and the followers are left alone.

I act only on a real change from true to false. Bindings may well assign the same value again, and a slot whose flag was never on must not have its level replaced when false is written to it. Switching a level on stays as it is and spreads nothing. Code that restores a slot might set levels and flags one after another, and spreading on enable could then overwrite an end level before its own flag is set. The next change to the enabled level takes care of propagation anyway.

The third situation is a slot that is not in WavSlots. IndexOf then returns -1, the loop starts at slotIndex + 1, which is 0, and the walk writes over the session from its first slot until an anchor stops it. WavStudioSession creates slots and assigns PaletteItem to a slot; whether that can happen before the slot is in the list still has to be checked, but the arithmetic is wrong either way. With the new check such a slot sets its own unanchored end and stops. The same test covers the release path, where an index below 1 means there is no previous slot and the level is kept.

The first slot deserves a word for that reason. When its start anchor is released there is nothing to inherit, and falling back to some default such as 100 would be a surprising jump. Keeping the current value is the quiet choice, and its unanchored followers already match it.

Removing a clip is a neighbouring case that I leave alone. The comment on PaletteItem says that assigning null leaves the levels unchanged, which reads as a decision, and the start anchor remains for the user to switch off. When they do, the slot now rejoins the line. SetPlayLevelsForward keeps its name, parameter and visibility. The difference for a direct caller is that passing true on a slot with an enabled end no longer touches later slots, and that a slot outside the list touches none at all.

Tests should pin the examples above with their values: start 90 on a slot with end 50 anchored leaves the followers at 50, and a clip on such a slot does the same. Releasing a start at 80 behind an end of 50 should give 50 to that slot and to the unanchored ones after it, stopping at the next anchor. Releasing both levels of one slot should end in the same state in either order. The plain case in the method's comment, where 80 reaches slots 1 and 2 but not the anchored slot 3, must still pass.

I also want a test for a slot that is absent from the session, checking that no slot in the list changes when its enabled start is set. These tests need a session reachable through CommonObjectService, so some setup is probably required. The header, the anchor comment and the PaletteItem comments describe the old spread without its limits, so I bring their wording into line with the behaviour.

@@ -3,7 +3,8 @@
  * play levels, a colour and labels, all raising PropertyChanged for binding. Each slot is tied to
  * the shared session through CommonObjectService. Selecting a slot makes it the session's
  * SelectedWavSlot, and changing an enabled level walks forward through the session's WavSlots so
- * later slots inherit it. Assigning a clip sets the levels from that clip, and RemoveCommand,
+ * later slots inherit it, up to the next enabled level. Disabling a level makes it inherit from
+ * the level before it again. Assigning a clip sets the levels from that clip, and RemoveCommand,
  * enabled only while a clip is present, clears it again.
  */
 using System.ComponentModel;
@@ -28,7 +29,8 @@
     private int _playLevelEnd = 100;
     /// <summary>
     /// An enabled level acts as an anchor: its own changes propagate forward, and it halts
-    /// propagation arriving from earlier slots.
+    /// propagation arriving from earlier levels. For an end level that includes the start level of
+    /// the same slot. A level that is disabled again falls back to the level before it.
     /// </summary>
     private bool _playLevelStartEnabled = false;
     private bool _playLevelEndEnabled = false;
@@ -76,7 +78,14 @@
         get => _playLevelStartEnabled;
         set
         {
+            var released = _playLevelStartEnabled && !value;
             _playLevelStartEnabled = value;
+            // Only a real release inherits; writing false to a level that was never enabled must
+            // not replace it.
+            if (released)
+            {
+                InheritPlayLevelStart();
+            }
             OnPropertyChanged();
         }
     }
@@ -85,7 +94,13 @@
         get => _playLevelEndEnabled;
         set
         {
+            var released = _playLevelEndEnabled && !value;
             _playLevelEndEnabled = value;
+            // As with the start level, only a real release inherits.
+            if (released)
+            {
+                InheritPlayLevelEnd();
+            }
             OnPropertyChanged();
         }
     }
@@ -106,20 +121,34 @@
 
     /// <summary>
     /// Copies this slot's start level (isStart) or end level onto the following slots in the
-    /// session list; with isStart, an unanchored end on this slot takes the value too. The walk
-    /// stops at the first later slot with its start enabled, or after setting the start of one with
-    /// its end enabled. Example: start 80 is set on anchored slot 0, slots 1 and 2 are unanchored
-    /// and slot 3 is start-anchored; slots 1 and 2 get 80 for both levels and slot 3 is untouched.
+    /// session list. With isStart, an unanchored end on this slot takes the value too, while an
+    /// anchored end halts it, so that no later slot changes. The walk stops at the first later slot
+    /// with its start enabled, or after setting the start of one with its end enabled. A slot that
+    /// is not in the session list has no following slots.
+    /// Example: start 80 is set on slot 0, which has only its start anchored, slots 1 and 2 are
+    /// unanchored and slot 3 is start-anchored; slots 1 and 2 get 80 for both levels and slot 3 is
+    /// untouched. With the end of slot 0 anchored at 50, slots 1 and 2 stay at 50.
     /// </summary>
     public void SetPlayLevelsForward(bool isStart)
     {
         var newVal = isStart ? PlayLevelStart : PlayLevelEnd;
-        if (isStart && !PlayLevelEndEnabled)
+        if (isStart)
+        {
+            // The following slots inherit from the end of this slot, so an anchored end keeps the
+            // start level from reaching them.
+            if (PlayLevelEndEnabled)
+                return;
             PlayLevelEnd = newVal;
-        var slotIndex = CommonObjectService.ViewModel.WavStudio.Session.WavSlots.IndexOf(this);
-        for (int i = slotIndex + 1; i < CommonObjectService.ViewModel.WavStudio.Session.WavSlots.Count; i++)
-        {
-            var otherSlot = CommonObjectService.ViewModel.WavStudio.Session.WavSlots[i];
+        }
+        var slots = CommonObjectService.ViewModel.WavStudio.Session.WavSlots;
+        var slotIndex = slots.IndexOf(this);
+        // IndexOf gives -1 for a slot outside the session, which would start the walk at the
+        // first slot of the list.
+        if (slotIndex < 0)
+            return;
+        for (int i = slotIndex + 1; i < slots.Count; i++)
+        {
+            var otherSlot = slots[i];
             if (otherSlot.PlayLevelStartEnabled)
                 break;
             // These assignments never propagate further, because a later slot's setter only
@@ -133,6 +162,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives a start level that is no longer enabled the end level of the slot before it, and
+    /// passes that on to the levels that follow this one. The first slot, or a slot that is not in
+    /// the session list, has nothing to inherit and keeps its level. Example: slot 0 ends at 50 and
+    /// slot 1 was anchored at 80; once released, slot 1 and the unanchored slots after it get 50.
+    /// </summary>
+    private void InheritPlayLevelStart()
+    {
+        var slots = CommonObjectService.ViewModel.WavStudio.Session.WavSlots;
+        var slotIndex = slots.IndexOf(this);
+        if (slotIndex < 1)
+            return;
+        PlayLevelStart = slots[slotIndex - 1].PlayLevelEnd;
+        // The setter does not propagate here, because the start level is already disabled.
+        SetPlayLevelsForward(true);
+    }
+
+    /// <summary>
+    /// Gives an end level that is no longer enabled the start level of this slot, and passes that
+    /// on to the following slots.
+    /// </summary>
+    private void InheritPlayLevelEnd()
+    {
+        PlayLevelEnd = PlayLevelStart;
+        // The setter does not propagate here, because the end level is already disabled.
+        SetPlayLevelsForward(false);
+    }
+
     public int PlayLevelEnd
     {
         get => _playLevelEnd;
@@ -200,8 +257,9 @@
 
     /// <summary>
     /// Assigning a clip enables the start level and sets it, and the end level unless that is
-    /// enabled, to the clip's play level. This spreads that level to the following slots.
-    /// Assigning null leaves the levels unchanged.
+    /// enabled, to the clip's play level. This spreads that level to the following slots, unless
+    /// the end level of this slot is enabled; they then keep following that end level.
+    /// Assigning null leaves the levels unchanged, and the start level stays enabled.
     /// </summary>
     public PaletteItem PaletteItem
     {
@@ -213,7 +271,8 @@
             if (HasPaletteItem)
             {
                 // The start level is enabled first so that the PlayLevelStart assignment below
-                // propagates the clip's level forward.
+                // propagates the clip's level forward, as far as the next enabled level. That may
+                // be the end level of this very slot.
                 PlayLevelStartEnabled = true;
                 PlayLevelStart = value.PlayLevel;
                 if (!PlayLevelEndEnabled)
